The Paths section of the Warcraft III importer window does nothing. The Warcraft III path field always shows an empty string and drops whatever is typed. The folder picker's result is thrown away. The window can only ever show one hard-coded model.

The section should do its job. The user should be able to pick the MDX model to inspect and see it loaded straight away. The Warcraft III folder should be settable by typing or by browsing, and the window should warn when that folder does not exist. Both choices should survive closing the window and restarting the editor.

Today the Paths section draws a row with `EditorGUILayout.TextField(contentWarcraft, string.Empty)` and ignores the return value. Every frame the field is redrawn with an empty string, so typed text vanishes on the next repaint. The "..." button calls `EditorUtility.OpenFolderPanel` and also discards what it returns. The section looks like a form but stores nothing. For example, typing D:/Games/Warcraft III or choosing that folder in the panel leaves the field empty afterwards, and nothing else in the window knows about the folder.

The model side has the same gap. `Open` always calls `Init(@"Assets/PhoenixSwordsman.mdx")`, and nothing else in the window calls `Init`. Inspecting a different model means editing the source. This window's whole job is to show facts about an MDX file, so choosing that file belongs in the Paths section next to the Warcraft folder.

For the Warcraft folder I add a serialized `warcraftPath` field. I bind the text field to it with `EditorGUI.BeginChangeCheck`/`EndChangeCheck` and write it to `EditorPrefs` under a fixed key whenever it changes. `OnEnable` reads the value back, next to where it already creates the fold states. I chose `EditorPrefs` over relying only on the serialized field because serialized window state is lost once the window is closed, and an installation folder is a per-machine setting that should outlive that. A project asset would also be wrong for the same reason: it would travel with the project to machines where the folder is elsewhere.

The folder button passes the current `warcraftPath` as the start folder. It takes the panel's result only when that result is not empty, since the panel returns an empty string on cancel. When the user cancels, the old value stays. Before calling `GUIUtility.ExitGUI()` I set `GUIUtility.keyboardControl = 0`. Without that, a focused text field keeps showing its own edit buffer and hides the new value. `ExitGUI` is needed because the panel is modal. After it returns, the rest of the current event would run against layout that was computed before the dialog. Leaving the event lets the editor start a clean pass.

Below that row I add a warning `HelpBox` for when `warcraftPath` is not empty and `Directory.Exists` is false. An empty path gets no warning, because importing textures from the game folder is optional, as the field's tooltip already says. A null path cannot reach `Directory.Exists` in a misleading way: `OnEnable` assigns the preference, which defaults to `string.Empty`, and `Directory.Exists(null)` would return false anyway.

For the model I add a row above the Warcraft row. It shows `pathForMdx` as a label and has its own "..." button that opens `EditorUtility.OpenFilePanel` filtered to `mdx`. I deliberately do not use an editable text field here. Reloading the model on every keystroke would run `Init` against half-typed paths, and per the existing comment `Init` throws `FileNotFoundException` for a missing file. A picker guarantees the file exists when `Init` runs. After a successful choice the button calls `Init` directly and then `GUIUtility.ExitGUI()`, so the textures list, geoset count and model name below are drawn fresh on the next pass rather than half old and half new.

The panel returns an absolute path, but the rest of the window treats paths as relative to the project folder. The comment in `Open` says so, and `File.Exists` and `FileStream` both resolve relative paths against the editor's working directory. I add a small static helper, `ToProjectPath`, that turns an absolute path inside the project into a relative one. It takes the parent of `Application.dataPath`, normalises backslashes to forward slashes, appends a slash, and strips that prefix case-insensitively. If `Application.dataPath` is C:/Projects/Game/Assets, the project folder becomes C:/Projects/Game/, and a chosen C:/Projects/Game/Assets/Units/Hero.mdx becomes Assets/Units/Hero.mdx. A model outside the project, such as D:/Models/Hero.mdx, is returned unchanged. `FileStream` still opens it, and `Path.GetFileName` still gives Hero.mdx for the header label. The comparison uses `System.StringComparison` fully qualified, because the file has no `using System;` and I would rather not widen its imports for one enum.

Remembering the model is the other half of persistence. At the end of `Init`, after the geoset count is read, I store `pathForMdx` under a second preference key. It goes there rather than at the top because `Init` sets `pathForMdx` first and then may throw while opening or reading the file. Storing it only after a successful load means a broken path is never remembered. `Open` now reads that key, defaulting to the old fixed path, which becomes a constant. If the remembered file no longer exists, for instance because it was renamed or deleted, `Open` falls back to the fixed path. Without this fallback one deleted file would stop the window from loading a model until the preference was cleared by hand. If even the fixed model is missing, `Open` throws exactly as it does today, and I keep that.

`Init` also resets `scrollTextureList` to `Vector2.zero`. When a second model is loaded, the texture list should start at the top, not at an offset carried over from the previous model's list, which may be longer. That reset is harmless on the first open as well.

Some things stay the same. The fade groups, `Title`/`End` pairing, the Textures and Animations sections and the footer are untouched. The geoset-versus-texture warning still compares `submeshCount > textureList.Count` and simply reflects whichever model was loaded last. `ExitGUI` inside a fade group and an indented block is safe: Unity treats the exception it throws as a request to abandon the event and unwinds its layout groups itself. The Begin/End balance that `End` documents therefore does not need to hold for that one aborted pass.

The header comment currently says `Open` calls `Init` with a fixed asset path. That is no longer true, so I rewrite it. It now says `Open` reopens the last chosen model with the fixed one as a fallback, that the Paths section picks the model and the Warcraft folder, and that both are kept in the editor preferences. I also give the new `warcraftPath` field a summary in the same style as its neighbours.

Callers that only use the menu item see the same first-time behaviour: on a fresh machine the preference is absent and PhoenixSwordsman.mdx opens as before. The difference shows after a user picks another model, which then opens by default next time. `Init` keeps its signature and public fields keep their names, so anything that calls `Init` with its own path still works, and that path becomes the remembered one.

A test should pin down `ToProjectPath` for three cases: a path inside the project, one outside it, and one with backslashes and different casing inside it. It should also pin down that `Open` falls back to the fixed model when the stored path points at a missing file, and that a failing `Init` leaves the stored model path unchanged.

@@ -1,10 +1,12 @@
 /*
  * Shows an editor window that reads an MDX model file from the project through the model reader
- * and lists facts about it. Open creates or focuses the window and calls Init with a fixed asset
- * path. Init loads the model and keeps only the texture file names, the file name and the geoset
- * count for OnGUI to draw. OnEnable must create the three fold states before OnGUI runs, because
- * each section header reads them. Each section pairs Title with End, and End also runs when the
- * section is folded.
+ * and lists facts about it. Open creates or focuses the window and calls Init with the model path
+ * chosen last time, or with a fixed asset path when none was chosen or that file is gone. Init
+ * loads the model and keeps only the texture file names, the file name and the geoset count for
+ * OnGUI to draw. The Paths section lets the user pick another model, which is loaded at once, and
+ * the Warcraft III folder; both paths are kept in the editor preferences between sessions.
+ * OnEnable must create the three fold states before OnGUI runs, because each section header reads
+ * them. Each section pairs Title with End, and End also runs when the section is folded.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,9 +30,18 @@
     public string       pathForMdx;
     public string       modelName;
     /// <summary>
+    /// Folder of the Warcraft III installation, typed in or chosen in the Paths section. OnEnable
+    /// reads it from the editor preferences, and every change is written back there.
+    /// </summary>
+    public string       warcraftPath;
+    /// <summary>
     /// Number of geosets in the model. OnGUI compares it with the texture count.
     /// </summary>
     public int          submeshCount;
+
+    const string DefaultModelPath = @"Assets/PhoenixSwordsman.mdx";
+    const string ModelPathKey     = "W3Importer.ModelPath";
+    const string WarcraftPathKey  = "W3Importer.WarcraftPath";
 
     //------------------------- calculations -------------------------//
     [MenuItem("Window/W3Importer")]
@@ -39,8 +50,14 @@
         // Get existing open window or if none, make a new one:
         var window =
             (W3ImporterWindow) GetWindow(typeof(W3ImporterWindow), true, "Warcraft III Importer", true);
-        // The path is relative to the project folder.
-        window.Init(@"Assets/PhoenixSwordsman.mdx");
+        // The path is relative to the project folder. The model chosen last time is opened again
+        // while its file still exists; otherwise the fixed model is loaded.
+        string path = EditorPrefs.GetString(ModelPathKey, DefaultModelPath);
+        if (!File.Exists(path))
+        {
+            path = DefaultModelPath;
+        }
+        window.Init(path);
     }
 
     public void Init(string pathForMdx)
@@ -52,6 +69,10 @@
         textureList = GetTextures(cmodel);
         modelName = Path.GetFileName(pathForMdx);
         submeshCount = cmodel.Geosets.Count;
+        // A new model starts its texture list from the top.
+        scrollTextureList = Vector2.zero;
+        // Stored only after a successful load, so Open never comes back to a path that failed.
+        EditorPrefs.SetString(ModelPathKey, pathForMdx);
     }
 
     static Model.CModel GetCModel(string path)
@@ -74,6 +95,21 @@
     static List<string> GetTextures(Model.CModel cmodel)
     {
         return cmodel.Textures.ConvertAll(x => x.FileName);
+    }
+
+    /// <summary>
+    /// Turns an absolute path inside the project folder into a path relative to it, the form Open
+    /// uses. Paths outside the project are returned unchanged.
+    /// </summary>
+    static string ToProjectPath(string path)
+    {
+        string projectFolder = Path.GetDirectoryName(Application.dataPath).Replace('\\', '/') + "/";
+        string normalized = path.Replace('\\', '/');
+        if (normalized.StartsWith(projectFolder, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return normalized.Substring(projectFolder.Length);
+        }
+        return path;
     }
 
     //---------------------------- events ----------------------------//
@@ -87,6 +123,8 @@
         animWarcraft.valueChanged.AddListener(Repaint);
         animAnimations.valueChanged.AddListener(Repaint);
         animTextures.valueChanged.AddListener(Repaint);
+
+        warcraftPath = EditorPrefs.GetString(WarcraftPathKey, string.Empty);
     }
 
     public void OnGUI()
@@ -96,15 +134,52 @@
 #region Warcraft 3
         if (Title("Paths", animWarcraft))
         {
+            var contentModel = new GUIContent("Model path", "Файл модели MDX, который разбирает импортёр");
+            GUILayout.BeginHorizontal();
+            EditorGUILayout.LabelField(contentModel, new GUIContent(pathForMdx));
+            if (GUILayout.Button("...", "minibutton", GUILayout.ExpandWidth(false)))
+            {
+                string directory = string.IsNullOrEmpty(pathForMdx) ? string.Empty : Path.GetDirectoryName(pathForMdx);
+                string chosen = EditorUtility.OpenFilePanel("Модель MDX", directory, "mdx");
+                // The panel returns an empty string when it is cancelled.
+                if (!string.IsNullOrEmpty(chosen))
+                {
+                    Init(ToProjectPath(chosen));
+                }
+                // The panel is modal, so the rest of this event would run on stale layout data;
+                // leaving the event here makes the window start over with the new model.
+                GUIUtility.ExitGUI();
+            }
+            GUILayout.EndHorizontal();
+
             var contentWarcraft = new GUIContent("Warcraft 3 path",
                 "Путь до папки Warcraft 3 на случай необходимости импортировать текстуры оттуда");
             GUILayout.BeginHorizontal();
-            EditorGUILayout.TextField(contentWarcraft, string.Empty);
+            EditorGUI.BeginChangeCheck();
+            warcraftPath = EditorGUILayout.TextField(contentWarcraft, warcraftPath);
+            if (EditorGUI.EndChangeCheck())
+            {
+                EditorPrefs.SetString(WarcraftPathKey, warcraftPath);
+            }
             if (GUILayout.Button("...", "minibutton", GUILayout.ExpandWidth(false)))
             {
-                EditorUtility.OpenFolderPanel("Директория Warcraft III", string.Empty, string.Empty);
+                string chosen = EditorUtility.OpenFolderPanel("Директория Warcraft III", warcraftPath, string.Empty);
+                if (!string.IsNullOrEmpty(chosen))
+                {
+                    warcraftPath = chosen;
+                    EditorPrefs.SetString(WarcraftPathKey, warcraftPath);
+                    // A focused text field keeps showing its own buffer, so focus is dropped to
+                    // show the chosen folder.
+                    GUIUtility.keyboardControl = 0;
+                }
+                GUIUtility.ExitGUI();
             }
             GUILayout.EndHorizontal();
+
+            if (!string.IsNullOrEmpty(warcraftPath) && !Directory.Exists(warcraftPath))
+            {
+                EditorGUILayout.HelpBox("Указанная папка Warcraft III не найдена.", MessageType.Warning);
+            }
         }
 
         End();
